The notification data store handler can only be obtained as one of many registration callback handlers, so code that needs the store itself has no direct way to ask for it. Make NotificationDataStoreHandler resolvable by its own type, sharing the instance that receives callbacks.

Today the module registers the store with a Singleton attribute whose service type is IRegistrationCallbackHandler and whose factory is GetNotificationDataStoreHandler. The factory returns the concrete NotificationDataStoreHandler, but the container only knows it under the shared interface. A consumer that wants the store has to take every callback handler and pick one out by type. The neighbouring NotificationCallbackHandler does not have this problem, because its interfaces are served through a pass-through method.

I follow that same pattern here. The existing factory becomes the source of a singleton for the concrete type, and the IRegistrationCallbackHandler registration becomes a transient whose factory takes the registered handler and returns it. Simply adding a second singleton that points at the constructing factory would be shorter, but it would give two handlers: one receiving callbacks, and another handed to whoever asks for the concrete type. The pass-through needs its own name, since the attributes refer to factories by name and GetNotificationDataStoreHandler is already taken by the method that constructs the handler.

Take two requests. Asking for NotificationDataStoreHandler has no matching registration in this module now; afterwards it yields the singleton. Asking for all IRegistrationCallbackHandler services includes one store handler now, and still includes exactly one afterwards, the same object as the first request returns. The transient lifetime does not create new handlers, because its factory only hands back its parameter. I keep the interface registration in the same position among the attributes, after the notification callback handler and before the avatar provider, so anything sensitive to registration order should be unaffected.

The constructing factory keeps its name and parameters, so any other reference to it stays valid. A test should build a provider that imports this module, resolve the concrete type twice and check that both results are the same reference, then check that the callback handlers contain that reference once and no other NotificationDataStoreHandler.

@@ -77,7 +77,10 @@
 [Singleton<NotificationCallbackHandler>]
 [Transient<IRegistrationCallbackHandler>(Factory = nameof(GetNotificationCallbackHandler))]
 [Transient<INotificationCallbackHandler>(Factory = nameof(GetNotificationCallbackHandler))]
-[Singleton<IRegistrationCallbackHandler>(Factory = nameof(GetNotificationDataStoreHandler))]
+[Singleton<NotificationDataStoreHandler>(Factory = nameof(GetNotificationDataStoreHandler))]
+[Transient<IRegistrationCallbackHandler>(
+    Factory = nameof(GetRegisteredNotificationDataStoreHandler)
+)]
 [Singleton<IUserAvatarProvider, UserAvatarProvider>]
 public interface IRegistrationServiceProviderModule
 {
@@ -140,6 +143,16 @@
         return new RegistrationDataStorageHandler(app);
     }
 
+    // This pass-through exposes the NotificationDataStoreHandler singleton as a generic callback
+    // handler, so code that asks for the store by its concrete type gets the same instance that
+    // receives the callbacks. Factories are referred to by name, so it cannot share the name of
+    // the constructing factory below.
+    internal static NotificationDataStoreHandler GetRegisteredNotificationDataStoreHandler(
+        NotificationDataStoreHandler handler
+    ) => handler;
+
+    // This factory constructs the singleton and serves only the registration of the concrete
+    // type. Another singleton registered through it would be a second, separate handler.
     internal static NotificationDataStoreHandler GetNotificationDataStoreHandler(
         ILogger logger,
         IFileSystem fileSystem,
